Tween users learn nothing when an animation finishes. Step stops the timer and raises Changed on the last tick, but that looks exactly like every other tick. Code that needs to act once the motion ends, such as hiding a sheet after its exit animation or starting a follow-up run, has to check IsRunning inside every Changed handler. Tween should announce when a run reaches its target, so callers can respond exactly once.

Today Step works out t from the stopwatch, sets Value through the easing function, and raises Changed. When t reaches 1 it snaps Value to `_to` and stops the timer. Changed is raised in that branch too, so the last frame looks the same as any other frame. The only sign of the end is that IsRunning has turned false, and a caller can learn that only by polling it inside its Changed handler. Callers like the entrance in PopupMenu or the progress in SheetCurtain run one Play from 0 to 1, and they are the likely places that want a hook at the end.

I want a second event, Completed, raised once when a run ends by reaching its target. It has to come after the final Changed. That way a handler sees Value already equal to Target and the last frame already invalidated. I considered passing a flag through Changed's EventArgs, but every existing handler uses the plain EventHandler signature, and they should keep getting exactly what they get now. A separate event leaves them alone. Raising it from Jump is wrong: Jump is an abrupt cut, often to a value that is not the old target, and a listener waiting for an exit animation should not mistake a cancel for a finish. Dispose stops the timer without a Step, so it never raises Completed either.

Retargeting needs a definition. To restarts the clock from the current Value toward the new target, so the run continues and Completed fires once, at the new target. If To gets the target that is already set, it returns early. On a finished tween that means nothing runs and no Completed follows. That matches "nothing moved".

One ordering edge is real. The Changed handler runs before Completed, and it could call Play or To, which restarts the timer. If I then raised Completed regardless, it would announce the end of a run that has just been replaced. So I record `done` before raising Changed and raise Completed only if `done` holds and the timer is still stopped afterwards. A Completed handler that itself calls Play is fine: the timer has already stopped, so the new run starts cleanly and gets its own Completed later.

Take DurationMs 120. On a tick 60 ms after Play, t is 0.5 and `done` is false. Now and after the change, only Changed is raised. On a tick at 125 ms, t is clamped to 1, Value becomes `_to` and the timer stops. Today that raises only Changed. With the change it raises Changed and then Completed. With DurationMs 0 the first tick gives t of 1, so Completed follows that first Changed. I rewrite Step as several lines in the style of CubicBezier so the order stays readable, and I update the file header and the Step summary, since both describe which events are raised.

A test should pin down four things. Completed fires exactly once per Play, after the Changed that carries the target value. It does not fire after Jump or after Dispose in the middle of a run. A To to a new target in the middle of a run gives one Completed, at the new target. A Changed handler that restarts the tween on the last frame stops the stale Completed.

@@ -1,7 +1,8 @@
 /*
  * Animates a float Value toward a target over DurationMs with easing. A WinForms timer ticking
  * every 15 ms calls Step, which reads a stopwatch restarted by To or Play, so progress follows
- * elapsed time, not tick count. Step, Play and Jump raise Changed.
+ * elapsed time, not tick count. Step, Play and Jump raise Changed; Step also raises Completed
+ * after the Changed of the tick that reaches the target.
  */
 using System.Diagnostics;
 namespace ObbeVan.Controls;
@@ -10,6 +11,12 @@
     private readonly Func<double,double> _ease; private float _from,_to;
     private readonly System.Windows.Forms.Timer _timer=new(){Interval=15}; private readonly Stopwatch _clock=new();
     public Tween(float initial,double durationMs,Func<double,double>? ease=null){Value=_from=_to=initial;DurationMs=durationMs;_ease=ease??Easing.Ease;_timer.Tick+=(_,_)=>Step();}
+    /// <summary>
+    /// Raised once when a run reaches its target, after that tick's Changed. Retargeting with To
+    /// extends the run, so it fires once at the new target; Jump and Dispose never raise it.
+    /// A handler may call To or Play to chain another run.
+    /// </summary>
+    public event EventHandler? Completed;
     public event EventHandler? Changed; public float Value{get;private set;} public float Target=>_to; public double DurationMs{get;set;} public bool IsRunning=>_timer.Enabled;
     /// <summary>
     /// Starts from the current Value, so retargeting mid-run continues smoothly; an unchanged
@@ -21,9 +28,19 @@
     public void Dispose()=>_timer.Dispose();
     /// <summary>
     /// With DurationMs 120 and 60 ms elapsed, t is 0.5; a duration of zero or less finishes on the
-    /// first tick, which sets Value exactly to the target.
+    /// first tick, which sets Value exactly to the target. The finishing tick raises Completed
+    /// after Changed, unless a Changed handler has already started another run.
     /// </summary>
-    private void Step(){double t=DurationMs<=0?1:Math.Min(1,_clock.Elapsed.TotalMilliseconds/DurationMs);Value=(float)(_from+(_to-_from)*_ease(t));if(t>=1){Value=_to;_timer.Stop();}Changed?.Invoke(this,EventArgs.Empty);}
+    private void Step()
+    {
+        double t=DurationMs<=0?1:Math.Min(1,_clock.Elapsed.TotalMilliseconds/DurationMs);
+        Value=(float)(_from+(_to-_from)*_ease(t));
+        bool done=t>=1;
+        if(done){Value=_to;_timer.Stop();}
+        Changed?.Invoke(this,EventArgs.Empty);
+        if(done && !_timer.Enabled)
+            Completed?.Invoke(this,EventArgs.Empty);
+    }
 }
 internal static class Easing
 {
